A work order schedule detail search can only be created by passing all 28 values by position, even when it filters on one or two of them. The next event range makes this worse: the upper bound comes before the lower, both are nullable dates, and a swapped pair is accepted silently. Page numbers and sizes of zero or less are accepted too. Callers should be able to state only the criteria they need, give the range earlier bound first, and have a reversed range or non-positive paging refused at once. Existing positional callers must keep working exactly as today.

The search object has one constructor with 28 parameters, and every caller has to fill all of them. Someone who wants active schedules for one record still writes a long run of nulls around the two values that matter, and nothing in such a call says which null belongs to which criterion. Since that constructor takes arguments and no empty one exists, an object initializer cannot be used either, although the properties all have public setters.

The weak spot inside that list is the stretch from lastRunAt to nextEventDateFrom: five consecutive parameters of type DateTime?. The compiler cannot tell them apart, so any two can change places without a complaint. The range bounds are the likeliest pair, because nextEventDateTo stands before nextEventDateFrom while most people write a range from start to end. The comment on the constructor already warns about this, which tells me the order is known to be surprising, but a warning only helps those who read it.

Take a caller who wants events from 1 March to 31 March and passes 1 March, then 31 March in those two positions. Today NextEventDateTo becomes 1 March and NextEventDateFrom becomes 31 March, and the object is built without any error. The search command builder copies both properties into the nextEventDateTo and nextEventDateFrom parameters, so the reversed range travels on to the database, where it most likely matches nothing. An empty result looks like a legitimate answer, and that makes the mistake hard to notice.

Changing the parameter order of the existing constructor would be the worst cure. Both bounds have the same type, so every present positional call would still compile and would silently mean the opposite. Making the constructor throw on a reversed range is also out, since it would change what existing callers get for input that is accepted now. So I leave the constructor and the setters as they are and put the safer path beside them.

That path starts with a constructor that takes nothing. It leaves all properties at null, because the value types are nullable and the strings are references. This is the same state a positional caller reaches by passing null 28 times, so the command builder receives nothing it could not already receive. A caller can then write an initializer that names only BelongsTo or Active, and the reader sees exactly which criteria are in play.

For the range I add NextEventBetween, which takes the earlier bound first and assigns it to NextEventDateFrom, with the later one going to NextEventDateTo. With 1 March and 31 March it sets From to 1 March and To to 31 March. With the two reversed it throws an ArgumentException naming the earliest parameter. I prefer refusing to quietly swapping the values, because a reversed pair may come from a wrong variable rather than a wrong order, and a guess would hide that.

Open ranges need care. The comparison of two nullable dates is false when either side is null, so a call with 1 March and null passes the check and stores null in NextEventDateTo, which is the unset state the builder already passes along. Two equal bounds also pass, as a caller may want a single moment. Whether the stored procedure treats the bounds as inclusive is still to be checked, so the comment promises nothing about it. The comparison also ignores DateTimeKind, so mixing local and UTC values remains the caller's responsibility.

Paging gets the same treatment through OnPage, which takes page, size and sort together since they describe one slice of the result. Today a CurrentPage of 0 or a PageSize of -5 goes into the object unchecked. Under the new method either one raises an ArgumentOutOfRangeException carrying the offending value, while page 1 with size 25 is stored as given. The existing comment speaks of these values being positive, so I take pages to be counted from one; that probably matches the stored procedure but deserves a look before callers move over. The sort text is stored unchanged.

Both methods check everything before assigning anything, so a refused call leaves the search as it was. They return the same instance, which lets them follow an initializer in one expression; they do not make a copy, and the comments say so. Two comments need mending alongside. The paging comment says that nothing here checks for positive values, which stops being true, and the comment on the bounds should say which route compares them and which does not. The warning on the long constructor stays, with a pointer to the alternative.

Tests should pin the compatibility side first: the positional constructor with later then earlier still gives To as later and From as earlier, a reversed pair still passes through it, and a page of 0 is still accepted there. For the new path I would assert that an empty search has only null properties, that an ordered range lands in the right properties, that equal and half-open ranges are accepted, and that a reversed range throws and leaves earlier bounds untouched. Page 0 and size 0 should each throw with the matching parameter name, and 1 with 1 should be accepted as the smallest valid pair.

@@ -10,10 +10,20 @@
 	internal class GetWorkOrderScheduleDetailSearchIdentity
 	{
 		/// <summary>
+		/// Starts a search with every filter, paging and sorting value unset. Name the wanted
+		/// criteria in an object initializer, then add the date range and the page with
+		/// NextEventBetween and OnPage.
+		/// </summary>
+		public GetWorkOrderScheduleDetailSearchIdentity()
+		{
+		}
+
+		/// <summary>
 		/// Parameters map one-to-one onto the properties, but the range bounds arrive as
 		/// nextEventDateTo before nextEventDateFrom. Positional callers must therefore pass the
 		/// upper bound first: passing (..., later, earlier, ...) sets NextEventDateTo to later and
-		/// NextEventDateFrom to earlier.
+		/// NextEventDateFrom to earlier. The bounds are not compared here; NextEventBetween takes
+		/// them in natural order and refuses a reversed range.
 		/// </summary>
 		public GetWorkOrderScheduleDetailSearchIdentity(int? workOrderScheduleDetailID, string belongsTo, string recordID, bool? isDisabled, DateTime? isDisabledOn, string isDisabledBy, string taskCategory, decimal? cost, string taskToPerform, int? frequency, int? warningPeriod, int? gracePeriod, int? warningGracePeriod, string sendWarningEmail, DateTime? nextEventDate, string repetitionSetting, int? maxRuns, int? repetitionTypeID, bool? active, int? flags, DateTime? lastRunAt, DateTime? endDateTime, DateTime? startDateTime, DateTime? nextEventDateTo, DateTime? nextEventDateFrom, int? currentPage, int? pageSize, string sortBy)
 		{
@@ -47,12 +57,53 @@
 			SortBy = sortBy;
 		}
 
+		/// <summary>
+		/// Sets both next event bounds, the earlier one first, which is the reverse of the long
+		/// constructor. Either bound may be null to leave it unset, and equal bounds are allowed.
+		/// Changes this search and returns it, so that calls can be chained.
+		/// </summary>
+		public GetWorkOrderScheduleDetailSearchIdentity NextEventBetween(DateTime? earliest, DateTime? latest)
+		{
+			// The comparison is false when either bound is null, so open ranges pass.
+			if (earliest > latest)
+			{
+				throw new ArgumentException("The earliest next event date must not be after the latest one.", "earliest");
+			}
+
+			NextEventDateFrom = earliest;
+			NextEventDateTo = latest;
+			return this;
+		}
+
+		/// <summary>
+		/// Selects one page of the result, counted from one, and the sort that the pages follow.
+		/// The sort is stored as given and may be null. Changes this search and returns it, so
+		/// that calls can be chained.
+		/// </summary>
+		public GetWorkOrderScheduleDetailSearchIdentity OnPage(int currentPage, int pageSize, string sortBy)
+		{
+			if (currentPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("currentPage", currentPage, "The page number must be at least 1.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+			}
+
+			CurrentPage = currentPage;
+			PageSize = pageSize;
+			SortBy = sortBy;
+			return this;
+		}
+
 	
 
 		
 		/// <summary>
 		/// Every value type here is nullable and the strings may be null, so any criterion can be
 		/// left unset; the builder passes each value, null included, straight to its parameter.
+		/// A search created without arguments starts with all of them null.
 		/// </summary>
 		public int? WorkOrderScheduleDetailID { get; set; }
 		public string BelongsTo { get; set; }
@@ -71,7 +122,8 @@
 		public DateTime? NextEventDate { get; set; }
 		/// <summary>
 		/// Unlike the other criteria, these two bounds are never filled from a row by the row
-		/// readers, which only read NextEventDate.
+		/// readers, which only read NextEventDate. NextEventBetween sets the two together and
+		/// checks their order; assigning them directly does not.
 		/// </summary>
 		public DateTime? NextEventDateTo { get; set; }
 		public DateTime? NextEventDateFrom { get; set; }
@@ -84,8 +136,9 @@
 		public DateTime? EndDateTime { get; set; }
 		public DateTime? StartDateTime { get; set; }
 		/// <summary>
-		/// Paging and sort values travel with the filters; nothing here checks that CurrentPage or
-		/// PageSize are positive or that SortBy names a column.
+		/// Paging and sort values travel with the filters. OnPage refuses a CurrentPage or PageSize
+		/// below one; the long constructor and these setters do not check them, and nothing here
+		/// checks that SortBy names a column.
 		/// </summary>
 		public int? CurrentPage { get; set; }
 		public int? PageSize { get; set; }
